When a departure check refuses to let the player leave the station, the leave button appears to do nothing: no message, no hint about what is unfinished. Leaving without engines, by contrast, puts up a station notice. Whoever installs a departure check should be able to supply a text for the player and name the station screen where the remaining work is. On refusal the text should appear as a station notice and that screen's tab should pulse until the player opens it or departure is no longer refused. Checks that supply neither must stay silent as today.

CloseStation has two ways of refusing to let the player go, and they treat the player very differently. If Engines.ModuleCount is below 1, an alert titled "Station Notice" explains that launching without engines is not allowed. If departureCheck is set and returns false, the method simply returns. From the player's side the second case looks like a dead button: they stay docked, nothing changes, and nothing says why.

The cause is that the DepartureCheck delegate only yields a bool. Whoever installs the check knows what is unfinished, but has no way to pass that on to the interface. The station does have what it needs to present it: the same alert used for engines, and the AttractMode pulse that CommanderAttract already puts on commandButton. What is missing is a place to say what to show and where to point.

The obvious alternative is to have the delegate return a string or a result object. That would break every check written today, and I know the tests assign one as a plain lambda returning false. Adding an out parameter has the same problem. So I keep the delegate as it is and put two optional public fields beside it, departureNotice for the text and departureArea for the screen. Both start as null, so an installer that ignores them gets what it gets now.

Two loose fields do carry a small cost: someone who swaps the check must also swap or clear the fields, or an old text will appear for a new reason. I accept that, because the fields are read only after the check has run. A check with several possible reasons can therefore set departureNotice and departureArea itself just before returning false, and I say so in the comment on departureCheck so that the order is something people can rely on.

Take the plain case first, departureCheck as () => false with both fields left null. Under the present lines CloseStation returns at once. Under the new lines it calls ShowDepartureBlock, where TabFor(null) gives null, so no tab is touched, and the empty text means no alert; then it returns. The observable result is the same. I test the text with string.IsNullOrEmpty instead of against null because a public string on a MonoBehaviour is liable to come back as an empty string once the inspector has serialized it.

Now take the same check with departureNotice set to "Speak to the commander first.", departureArea set to command, and the research screen showing. Today the player gets nothing and commandButton.AttractMode stays false. With the change commandButton.AttractMode becomes true and the alert shows that sentence under the title "Station Notice". When the player then opens the command screen, CurrentArea is assigned command, its tab matches the one being pulsed, and AttractMode goes back to false.

The pulse needs an owner, and that is the part I want to be careful with. CommanderAttract sets commandButton.AttractMode for its own reasons, and those lines do not switch it off again. If the new code cleared AttractMode on any tab whose screen opens, it would alter how that existing pulse behaves. So I remember in departureTab only a tab that the refusal itself started, and StopDepartureAttract touches nothing else. If the tab is already pulsing when the refusal happens, I leave it alone and do not claim it.

The reverse order matters too. Suppose a refusal starts the pulse on the command tab and CommanderAttract is called afterwards. The commander's request should then win, so in that branch I set departureTab to null, which hands the pulse over. Without that, opening the command screen would cancel a pulse that someone else had asked for. UIButton may well reset AttractMode itself on a click; if it does, setting it to false a second time should be harmless, though that is worth a quick check.

There are three moments when the pulse must end. Opening the named screen is one, handled in the CurrentArea setter so that every route to a screen counts and not just the tab buttons. A departure check that now passes is another, and I stop the pulse right there, before the engine check, since the reason for it is gone even if missing engines still hold the player back. The third is a new refusal that names a different screen, so ShowDepartureBlock always stops the earlier pulse before it considers a new one.

If the named screen is already showing, pulsing its tab would be noise, so only the text appears; this follows the condition CommanderAttract uses for the command tab. TabFor maps the three screens to their buttons and returns null for anything else, so a screen without a tab just gets no pulse. Its explicit null case is not decoration: if command were unassigned, comparing a null area with it would match, and a refusal with no screen named would pulse the command tab.

The engine notice keeps its wording and its heading. I only move the title into a private constant, because the two refusals should appear under the same heading and a second copy of the literal would let them drift apart. The order of the two checks stays as well, and a refused departure still returns before the engine count is looked at.

Tests should pin down that a refusal with no text and no screen leaves all three tabs with AttractMode unchanged. With research showing and command named, the command tab should pulse after CloseStation and stop after OpenCommand. A pulse begun by CommanderAttract, before or after the refusal, should survive OpenCommand as far as this class is concerned. A check that first refuses and then passes should leave no pulse behind, including when the ship has no engines. Naming the screen already shown should start no pulse at all.

@@ -4,7 +4,8 @@
  * that once the departure and engine checks pass. The command, research and shipyard screens are
  * swapped by assigning CurrentArea, which closes the old screen and opens the new one through a
  * real-time coroutine that also sets the area title. CloseStation must follow a successful
- * OpenStation, because it reads back the proxy object that OpenStation creates.
+ * OpenStation, because it reads back the proxy object that OpenStation creates. A departure that
+ * departureCheck refuses can be explained to the player through departureNotice and departureArea.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
 			// StartCoroutine returns. Assigning null just closes the current screen.
 			areaTitle.text = "";
 
+			// The player has found the screen a refused departure pointed at.
+			if(departureTab != null && TabFor(value) == departureTab)
+			{
+				StopDepartureAttract();
+			}
+
 			if(_currentArea != null)
 			{
 				_currentArea.Close();
@@ -90,9 +97,24 @@
 
 	public delegate bool DepartureCheck();
 	/// <summary>
-	/// If set and returning false, CloseStation returns early and the player stays docked.
+	/// If set and returning false, CloseStation returns early and the player stays docked. It runs
+	/// before departureNotice and departureArea are read, so the check may set them itself.
 	/// </summary>
 	public DepartureCheck departureCheck = null;	// can block closeup departure if player still needs to do something
+	/// <summary>
+	/// Optional text shown to the player when departureCheck refuses; nothing is shown if empty.
+	/// </summary>
+	public string departureNotice = null;
+	/// <summary>
+	/// Optional screen with the unfinished work; its tab pulses after departureCheck refuses.
+	/// </summary>
+	public StationScreen departureArea = null;
+
+	private const string StationNoticeTitle = "Station Notice";
+	/// <summary>
+	/// Tab whose pulse was started by a refused departure; null if there is none.
+	/// </summary>
+	private UIButton departureTab;
 
 	void Awake()
 	{
@@ -108,6 +130,11 @@
 		if(CurrentArea != command)
 		{
 			commandButton.AttractMode = true;
+			// The pulse now belongs to the commander, so a refused departure must not end it.
+			if(departureTab == commandButton)
+			{
+				departureTab = null;
+			}
 		}
 	}
 
@@ -163,13 +190,15 @@
 		// the station fully open.
 		if(departureCheck!=null && departureCheck() == false)
 		{
+			ShowDepartureBlock();
 			return;
 		}
+		StopDepartureAttract();
 
 		//	can't leave without engines
 		if(Player.PlayerShip.Engines.ModuleCount < 1)
 		{
-			UIManager.Instance.alert.ShowAlert("Launching from base without engines violates a number of Starcom regulations.\n\nAlso the laws of physics.", "Station Notice");
+			UIManager.Instance.alert.ShowAlert("Launching from base without engines violates a number of Starcom regulations.\n\nAlso the laws of physics.", StationNoticeTitle);
 			return;
 		}
 
@@ -196,6 +225,55 @@
 		Destroy(playerLastPosition);
 	}
 
+	/// <summary>
+	/// Pulses the tab of departureArea and shows departureNotice, each only if it is set.
+	/// </summary>
+	private void ShowDepartureBlock()
+	{
+		// An earlier refusal may have pointed at another screen.
+		StopDepartureAttract();
+
+		UIButton tab = TabFor(departureArea);
+		// A tab that already pulses was started elsewhere and is left to whoever started it.
+		if(tab != null && departureArea != CurrentArea && !tab.AttractMode)
+		{
+			tab.AttractMode = true;
+			departureTab = tab;
+		}
+
+		if(!string.IsNullOrEmpty(departureNotice))
+		{
+			UIManager.Instance.alert.ShowAlert(departureNotice, StationNoticeTitle);
+		}
+	}
+
+	private void StopDepartureAttract()
+	{
+		if(departureTab != null)
+		{
+			departureTab.AttractMode = false;
+			departureTab = null;
+		}
+	}
+
+	private UIButton TabFor(StationScreen area)
+	{
+		// Checked first so that null never matches a screen that is unassigned.
+		if(area == null)
+		{
+			return null;
+		}
+		if(area == command)
+		{
+			return commandButton;
+		}
+		if(area == research)
+		{
+			return researchButton;
+		}
+		return area == shipyard ? shipyardButton : null;
+	}
+
 	//	station screens
 
 	public void OpenCommand()
